The number of rows the result grid shows is hard-wired. Every grid starts with 10 rows per page. The page size selector always offers 10, 25, 50, 75 and 100, and it is always shown. A page editor can neither give a web part a different starting page size nor limit or change the offered sizes. They also cannot hide the selector on a page where it only adds clutter.

Page editors should be able to set the initial page size, the list of sizes the user may choose from, and whether the selector is shown. The selector should open on the configured size. Web parts that are not configured must keep today's behaviour.

Today the grid's page size is fixed in two places. `InitResultGrid` sets `gvResult.PageSize = 10` with the comment "Initial value". `CreateChildControls` clears `cboPageCount` and fills it with five literal items, "10", "25", "50", "75" and "100". The only way to get another page size is the selector's change handler, `cboPageCount_SelectedIndexChanged`. It parses the selected value and pushes it into the grid. Nothing of this reaches the editor pane. The other grid settings, such as the wait text, the no-data message, sorting and the header switch, are exposed as `WebBrowsable` and `Personalizable` properties in the "EDBI WP - Result Grid" category. Page size is the obvious missing setting.

The natural fit is three more properties in that same category, written in the same pattern as `LoadingWaitText` and `NoDataMessage`: a private backing field plus a getter that falls back to a default when nothing usable is stored. The first is a default page size as an int. The second is the list of choices as a comma separated string. The third is a boolean that says whether the page size selector is shown.

I want the fallbacks in the getters rather than only in field initialisers. A stored value of 0 or a negative number for the default page size, or an empty string for the choices, must not break the grid. GridView does not accept a page size below one. So `DefaultPageSize` returns the built-in default whenever the stored value is not positive, and `PageSizeChoices` returns the built-in list whenever the stored string is null or empty. Both defaults live in new private constants next to `RESULTGRIDMENUTEMPLATEID`. The new backing fields are initialised from them. The literal 10 and the literal list then exist only once.

I considered a choice list typed as `List<int>`, or splitting it into several int properties. A plain string is what the standard tool part renders as a text box. The web part already keeps its user-editable settings as strings and simple types. Free text needs parsing, though, and the parser has to be forgiving. I put that into one private helper next to the selector's change handler.

The helper splits on commas and semicolons and drops empty entries. It trims each entry, keeps only values that `int.TryParse` accepts and that are greater than zero, and skips duplicates. It then adds the default page size if the list does not already contain it and sorts the result in ascending order.

Adding the default matters because the selector should open on the size the grid is really using. If an editor sets the default to 20 but lists only "10,25,50", the selector offers 10, 20, 25, 50, and 20 is preselected. Otherwise the selector would show a value that does not match the grid. Sorting keeps the dropdown readable however the editor typed the list.

Some example inputs. With "50, 25, x, 25, -5" and default 10, the entry "x" fails to parse and "-5" is not positive. The second "25" is a duplicate. The list becomes 25 and 50, the default 10 is added, and after sorting the selector offers 10, 25, 50. With everything left unconfigured, the getters return 10 and "10,25,50,75,100". The grid starts with 10 rows and the selector offers exactly the five items it offers today. Existing web parts on existing pages keep their behaviour without migration.

The selector in `CreateChildControls` is now filled in a loop over the helper's result, using the number's string form for both text and value. That is the same shape as today's literals, so `int.TryParse` in the change handler keeps working unchanged.

Preselection needs care. Today the items are rebuilt on every request and none is marked as selected. On the first request the dropdown simply shows its first item, which is 10 and happens to match the grid's fixed size. With a configurable default that coincidence disappears, so I explicitly select the item whose value equals `DefaultPageSize`. I only do that when the page is not a postback. On a postback the dropdown's own posted selection and change detection should decide which item is selected, exactly as it does now. Forcing the default there could fight the user's choice or change when the change event fires.

I use `Items.FindByValue` and set `Selected` on the match instead of assigning `SelectedValue`. `SelectedValue` throws when the value is missing. The items are freshly created at that point, so no other item is already marked selected. Because the helper always includes the default, the lookup should always find it, but the null check costs nothing.

`InitResultGrid` then uses `DefaultPageSize` instead of the literal 10, and its comment changes to say that it is the configured initial value.

Hiding the selector has a trap. `OnInit` registers `cboPageCount` as an `AsyncPostBackTrigger` of the update panel by ID. UpdatePanel resolves trigger control IDs and complains when it cannot find the control. So I must not leave the dropdown out of the control tree. Instead, `GetPanelPageSize` sets its panel's `Visible` to the new switch. The dropdown stays in the tree and the trigger still resolves, but nothing is rendered. The right-hand header cell is then empty, which is harmless in the header table. The switch defaults to true through its backing field, because a plain auto property would default to false and hide the selector on every existing web part.

Things I leave alone on purpose. The change handler already guards against a missing selection and unparsable values, and it resets the page index, so it needs nothing new. The grouping selector and the German caption texts are a separate matter. `RefreshDataGrid` only resets the page index and then either rebinds or clears the columns, so it is unaffected. The configuration tool parts probably do not need to know about these properties, because they are `WebBrowsable` and appear in the standard property pane like the other result grid options.

What a test should pin down mostly lives in the parsing helper. The unconfigured case must yield exactly 10, 25, 50, 75, 100. Garbage, zero, negative and duplicate entries must be dropped. A default missing from the list must be inserted in sorted position. An entirely invalid list must collapse to just the default. A stored default of 0 must fall back to 10 through the getter. For rendering, a first request with default 20 should show 20 preselected and 20 rows per page. Switching the selector off must still allow an async postback from the pager without a trigger resolution error.

@@ -25,6 +25,16 @@
     /// String constant for the contextual menu of the result grid
     /// </summary>
     private const String RESULTGRIDMENUTEMPLATEID = "ResultGridMenuTemplateID";
+
+    /// <summary>
+    /// Default number of records on one page of the result grid
+    /// </summary>
+    private const int DEFAULTPAGESIZE = 10;
+
+    /// <summary>
+    /// Default page sizes offered in the page size combobox
+    /// </summary>
+    private const String DEFAULTPAGESIZECHOICES = "10,25,50,75,100";
     #endregion
     
     #region Private Variables
@@ -32,6 +42,9 @@
     private String loadingWaitText = string.Empty;
     private String loadingWaitImagePath = string.Empty;
     private String noDataFound = string.Empty;
+    private int defaultPageSize = DEFAULTPAGESIZE;
+    private String pageSizeChoices = DEFAULTPAGESIZECHOICES;
+    private bool showPageSizeChoice = true;
     
     /// <summary>
     /// Initialize inline result grid
@@ -150,6 +163,57 @@
     WebDescription("Switch on/off the header for the result grid")]
     public bool ShowGridHeader { get; set; }
 
+    [WebBrowsable(true), WebDisplayName("Default page size"), Category("EDBI WP - Result Grid"),
+    Personalizable(PersonalizationScope.Shared),
+    WebDescription("Number of records shown on one page when the result grid is loaded")]
+    public int DefaultPageSize
+    {
+      get
+      {
+        if (defaultPageSize <= 0)
+          return DEFAULTPAGESIZE;
+        else
+          return defaultPageSize;
+      }
+      set
+      {
+        defaultPageSize = value;
+      }
+    }
+
+    [WebBrowsable(true), WebDisplayName("Page size choices"), Category("EDBI WP - Result Grid"),
+    Personalizable(PersonalizationScope.Shared),
+    WebDescription("Comma separated list of page sizes the user can choose from")]
+    public String PageSizeChoices
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(pageSizeChoices))
+          return DEFAULTPAGESIZECHOICES;
+        else
+          return pageSizeChoices;
+      }
+      set
+      {
+        pageSizeChoices = value;
+      }
+    }
+
+    [WebBrowsable(true), WebDisplayName("Show page size selection"), Category("EDBI WP - Result Grid"),
+    Personalizable(PersonalizationScope.Shared),
+    WebDescription("Switch on/off the combobox for changing the number of records on one page")]
+    public bool ShowPageSizeChoice
+    {
+      get
+      {
+        return showPageSizeChoice;
+      }
+      set
+      {
+        showPageSizeChoice = value;
+      }
+    }
+
     #region Hidden Properties (set by Property Editor)
 
     /// <summary>
@@ -330,6 +394,9 @@
       };
 
       cboPageCount.Attributes.CssStyle.Add("margin-left", "4px");
+
+      //Hide instead of omitting - the combobox must stay in the tree for the update panel trigger
+      pnlPageSize.Visible = ShowPageSizeChoice;
 
       //Add controls to dynamically generated panel
       pnlPageSize.Controls.Add(lblPageSizeCaption);
@@ -503,6 +570,30 @@
       return dtReturn;
     }
 
+    /// <summary>
+    /// Parses the configured page size choices.
+    /// Invalid or non positive entries are ignored, duplicates are removed
+    /// and the default page size is always part of the result.
+    /// </summary>
+    /// <returns>Ascending list of page sizes</returns>
+    private List<int> GetPageSizeChoices()
+    {
+      List<int> choices = new List<int>();
+      foreach (String entry in PageSizeChoices.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int iValue = 0;
+        if (int.TryParse(entry.Trim(), out iValue) && iValue > 0 && !choices.Contains(iValue))
+          choices.Add(iValue);
+      }
+
+      //The default page size must always be selectable
+      if (!choices.Contains(DefaultPageSize))
+        choices.Add(DefaultPageSize);
+
+      choices.Sort();
+      return choices;
+    }
+
     void cboPageCount_SelectedIndexChanged(object sender, EventArgs e)
     {
       ListItem li = cboPageCount.SelectedItem;
@@ -591,13 +682,18 @@
             gvResult.DataSourceID = "odsDataSource";
           }
 
-          //Init page count combobox
+          //Init page count combobox with the configured choices
           cboPageCount.Items.Clear();
-          cboPageCount.Items.Add(new ListItem("10", "10"));
-          cboPageCount.Items.Add(new ListItem("25", "25"));
-          cboPageCount.Items.Add(new ListItem("50", "50"));
-          cboPageCount.Items.Add(new ListItem("75", "75"));
-          cboPageCount.Items.Add(new ListItem("100", "100"));
+          foreach (int pageSize in GetPageSizeChoices())
+            cboPageCount.Items.Add(new ListItem(pageSize.ToString(), pageSize.ToString()));
+
+          //Preselect the default page size on the first request - on postbacks the posted selection is kept
+          if (!this.Page.IsPostBack)
+          {
+            ListItem liDefault = cboPageCount.Items.FindByValue(DefaultPageSize.ToString());
+            if (liDefault != null)
+              liDefault.Selected = true;
+          }
 
           pnlContainer.Controls.Add(HeaderTable());
           pnlContainer.Controls.Add(gvResult);
@@ -690,7 +786,7 @@
       gvResult.AllowFiltering = false; //Switch at runtime
       gvResult.DisplayGroupFieldName = false;
       gvResult.EmptyDataText = NoDataMessage;
-      gvResult.PageSize = 10; //Initial value
+      gvResult.PageSize = DefaultPageSize; //Configured initial value
       gvResult.PageIndex = 0; //Initial settings
 
       return gvResult;
